The server tests cover a service that was never started, but not one that stops after it has worked. Add a case showing that once the service goes away, a request to its old address fails the same way as with no service at all.

Today the no-service case is covered by WithoutTheServiceNothingIsSentAndNothingFails. It points Server.HOST at a port from FreePort where nothing listens. It expects Server.LoadAppId to throw a plain Exception whose InnerException is an HttpRequestException. Every test that starts a GameService stops it in a finally block, so nothing checks what happens after that. Server.HOST is static and keeps pointing at the stopped service's port. A game whose service goes down after a successful call is in exactly that position, and the suite does not cover it.

I am adding a separate fact rather than folding a stop into ServiceErrorRaisesBadRequestWithItsMessage. That test is about the service answering with an error, and mixing in a dead connection would blur what it is pinning down. The new case uses StartService so Server.HOST is set the same way as everywhere else. It makes one successful LoadAppId to show the service really answered on that port, then calls service.Stop(). Because the test stops the service itself, there is no try/finally. It then repeats the no-service assertions against the same host. Reusing Assert.ThrowsAsync<Exception> with the HttpRequestException inner check keeps both cases to the same contract. That contract comes from the existing test rather than from a new guess about Server.

Take the call LoadAppId("os", "1x1", "v"). Against the running service it returns an identity. After Stop, the same call should throw Exception wrapping HttpRequestException, just as it does today against a port nothing listens on. One edge case is connection reuse: a pooled keep-alive connection to the stopped listener should also fail, and Server probably wraps that failure the same way. That still has to be confirmed when the test first runs. The new test does not call GameFixture.FreshStorage, because it never touches storage or the app id, the same as the bad-request test.

The comment at the head of the file lists which situations the tests cover. I am extending it to mention the stopped service so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests how the game talks to its web service: registering the install, sending statistics, and
- * what happens on a bad request or with no service at all. Each test that needs the service runs a
+ * what happens on a bad request, with no service at all, or once the service has stopped. Each
+ * test that needs the service runs a
  * local GameService on a free loopback port and points Server.HOST at it. Server.HOST is shared by
  * all later requests in the process, so every test that sends anything sets it first.
  */
@@ -97,6 +98,20 @@
 		}
 
 		[Fact]
+		public async Task AfterTheServiceStopsRequestsFailToConnect()
+		{
+			var service = StartService();
+			// The service answers first, so the later failure comes from stopping it.
+			await Server.LoadAppId("os", "1x1", "v");
+			service.Stop();
+
+			// Server.HOST still names the stopped service's port, where nothing listens any more,
+			// so the request fails just as with no service at all.
+			var error = await Assert.ThrowsAsync<Exception>(() => Server.LoadAppId("os", "1x1", "v"));
+			Assert.IsAssignableFrom<System.Net.Http.HttpRequestException>(error.InnerException);
+		}
+
+		[Fact]
 		public async Task ServiceErrorRaisesBadRequestWithItsMessage()
 		{
 			var service = StartService();
